A handler registered through AddPropertyChangedHandler can silently stop firing while the object it belongs to is still in use. Passing an instance method directly works until the next garbage collection, after which property changes go unnoticed and a display can stay stale. Registration should last as long as the handler's target, without keeping that target alive, whether or not the caller keeps the delegate. Dropping the delegate will therefore no longer end notifications. Static handlers should stay registered as long as the graphic does, combined handlers should be tracked individually, and passing null should remain harmless.

AddPropertyChangedHandler wraps the delegate itself in a WeakReference and stores that in mPropertyChangedHandlerReferences. A delegate is a separate object from its target. When a caller passes an instance method directly, the conversion creates a delegate that usually nothing else holds. The target does not refer back to it, so the collector may reclaim the delegate while the target is still in use. The present comment in the method admits this, whereas the remarks above it speak of handlers being discarded when their targets have been collected.

The consequence shows up in OnPropertyChanged. RemoveAll drops every entry whose IsAlive is false, so a reclaimed delegate disappears without any error. Suppose a live object called viewer runs graphic.AddPropertyChangedHandler(viewer.Redraw), and the Label then changes. Before a collection, Redraw runs. After a collection, the present entry is dead and is removed, so Redraw never runs again although viewer still exists. With the new code, the entry's mTarget still resolves to viewer, so Redraw keeps running.

The lifetime that matters is therefore the target's. I introduce a small private class, WeakHandler, which holds a weak reference to the target and a normal reference to the MethodInfo. That is enough to rebuild the delegate on demand, and it keeps no instance alive. Storing the delegate strongly would be simpler, but the delegate holds its target, so each graphic would then keep its listeners alive. The weak list exists precisely to avoid that.

WeakHandler also remembers the original delegate weakly and prefers it while it exists. A caller who already keeps the delegate is then served by the same object as today, and that includes handlers compiled at run time, which CreateDelegate may refuse to rebind. Only when the original is gone does GetHandler call Delegate.CreateDelegate with the target and method. I choose this over MethodInfo.Invoke because Invoke would wrap a handler's exception in TargetInvocationException, while a rebuilt delegate lets the exception through unchanged.

Static methods need a separate rule, because their delegate has a null Target. A null mTarget in WeakHandler means that there is no target to wait for, so IsAlive is true and the handler lasts as long as the graphic's list. This must not be confused with a target that existed and has been collected. GetHandler reads the target into a local strong reference first and returns null if that target has gone, so it cannot disappear between the check and the rebuild. The existing null check after the lookup in OnPropertyChanged still covers that case.

A combined delegate is another trap, because its Target property reports only the last member's target. For a delegate combining a.Changed and b.Changed, tracking the whole by one target would tie a's handler to b's lifetime. I register each member of GetInvocationList separately, which keeps the invocation order and lets each part expire with its own target. Null needs an explicit check now: today it becomes a dead WeakReference that the next RemoveAll discards, but calling GetInvocationList on null would throw. Skipping null keeps such a call harmless.

One limit remains. A lambda that captures local variables has a compiler-made closure object as its target, and often only the delegate refers to that closure. Such a handler can still be collected early unless the caller keeps it, so the remarks now say so. There is also a visible change for anyone who drops the delegate in order to stop notifications: the handler now continues until its target is collected. That was never dependable, since it hinged on when a collection happened, and the PropertyChanged event offers explicit removal.

The list stays NonSerialized and is still recreated empty in OnDeserialized, so WeakHandler never has to be serializable. A test should register an instance method without keeping the delegate, force a collection, change a property and expect exactly one call while the target is held with GC.KeepAlive. It should also check that an otherwise unreferenced target is collected, that a static handler survives a collection, that both members of a combined handler fire in order, and that registering null causes no exception at the next property change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Cognex.InSight.Graphic.Internal;
@@ -44,16 +45,52 @@
 		object mExt;
 
         /// <summary>
-        /// This list holds weak references to handlers, so it does not keep their targets alive.
+        /// This list refers to the targets of its handlers weakly, so it does not keep them alive.
         /// Being NonSerialized, it is recreated empty after deserialization.
         /// </summary>
         [NonSerialized]
-        List<WeakReference> mPropertyChangedHandlerReferences = new List<WeakReference>();
+        List<WeakHandler> mPropertyChangedHandlerReferences = new List<WeakHandler>();
 
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
-            mPropertyChangedHandlerReferences = new List<WeakReference>();
+            mPropertyChangedHandlerReferences = new List<WeakHandler>();
+        }
+
+        /// <summary>
+        /// Tracks a single handler for as long as its target lives, without keeping the target alive.
+        /// </summary>
+        sealed class WeakHandler
+        {
+            readonly WeakReference mHandler;
+            // Null for a static handler, which has no target and so never expires.
+            readonly WeakReference mTarget;
+            readonly MethodInfo mMethod;
+
+            internal WeakHandler(Delegate handler)
+            {
+                mHandler = new WeakReference(handler);
+                mTarget = handler.Target != null ? new WeakReference(handler.Target) : null;
+                mMethod = handler.Method;
+            }
+
+            internal bool IsAlive
+            {
+                get { return mTarget == null || mTarget.IsAlive; }
+            }
+
+            internal PropertyChangedEventHandler GetHandler()
+            {
+                object target = mTarget != null ? mTarget.Target : null;
+                if (mTarget != null && target == null)
+                {
+                    return null;
+                }
+                // The delegate can be collected before its target, so it is rebuilt when needed.
+                return mHandler.Target as PropertyChangedEventHandler ??
+                    (PropertyChangedEventHandler)Delegate.CreateDelegate(
+                        typeof(PropertyChangedEventHandler), target, mMethod);
+            }
         }
 
 		internal SolmetorGraphic()
@@ -325,11 +362,11 @@
             }
             // Drops dead references first, so only live handlers remain in the loop below.
             mPropertyChangedHandlerReferences.RemoveAll(weakRef => !weakRef.IsAlive);
-            foreach (WeakReference weakRef in mPropertyChangedHandlerReferences)
-            {
-                // Target can still return null if the handler was collected after the cleanup
+            foreach (WeakHandler weakRef in mPropertyChangedHandlerReferences)
+            {
+                // GetHandler can still return null if the target was collected after the cleanup
                 // above, so the result is checked again.
-                handlers = weakRef.Target as PropertyChangedEventHandler;
+                handlers = weakRef.GetHandler();
                 if (handlers != null)
                 {
                     handlers(this, args);
@@ -342,15 +379,22 @@
         /// </summary>
         /// <param name="handler">The handler to add.</param>
         /// <remarks>
-        /// The handler is held through a weak reference, so registering it does not keep
-        /// its target alive. Handlers whose targets have been collected are discarded.
+        /// The handler stays registered until its target is collected, and registering it does not
+        /// keep the target alive. A static handler stays registered as long as the graphic lives.
+        /// The target of a lambda that captures locals is its closure, so the caller must keep
+        /// a reference to such a handler.
         /// </remarks>
         [ComVisible(false)]
         public void AddPropertyChangedHandler(PropertyChangedEventHandler handler)
         {
-            // Nothing else holds the delegate, so it can be collected and stop firing unless the
-            // caller keeps a reference to it.
-            mPropertyChangedHandlerReferences.Add(new WeakReference(handler));
+            if (handler != null)
+            {
+                // The members of a combined delegate can have different targets.
+                foreach (Delegate single in handler.GetInvocationList())
+                {
+                    mPropertyChangedHandlerReferences.Add(new WeakHandler(single));
+                }
+            }
         }
 
         internal void CheckLock()
